When a ranking slot has nobody in it, the item keeps whatever name, channel and money it last showed, so a vacant slot can look occupied or unexplained. Let designers optionally give vacant slots a placeholder name; items without one must behave as today.

A gsn of "-1" means nobody holds the slot, and InitRankingboardItem simply returns at that point. As its summary says, the texts stay as they were. If the item was blank, the player sees an empty row with no explanation; if it was filled earlier and is still active, the previous holder's name, channel and money remain on display. The board calls winnerRanker.InitRankingboardItem(oldRanking, isTotal), so the winner card probably meets this case whenever there is no past winner.

I want the wording to be an inspector setting, because it is display text and may differ between the winner card and ordinary rows. A fixed string in the code would impose one phrase on every item and change screens nobody asked to change. With the setting unset, the vacant branch returns exactly as before. With it set, the branch writes the placeholder and clears channel and money, since a placeholder beside someone's old winnings would be worse than either alone. I could pass a made-up entry through the normal fill instead, but that would probably format a channel and an amount and ask for a picture, none of which belongs to an empty slot.

The text slot depends on the layout: index 1 only when both layout objects are assigned and the total view is on, otherwise 0. I believe a filled row follows the same rule, which is worth confirming. I leave the picture alone, because the board assigns unknownAvatar to the winner card through AvatarImg and the item should not override that. The summary comment also has to change, as its claim about the texts no longer holds in every case.

Take an item without separate layouts that shows "alice" and receives gsn "-1". Today it still reads "alice" with her channel and money. With the placeholder "No winner yet", it reads that, and the other two texts are empty; with no placeholder it still reads "alice". Tests should pin down both outcomes, the use of index 1 in the total view, and that the sprite is untouched.

@@ -25,6 +25,10 @@
 
 	[SerializeField]
 	private Sprite defaultAvatar;
+
+	// Name shown while nobody holds the slot. Leave it empty to keep the texts untouched.
+	[SerializeField]
+	private string vacantName;
 
 	private AppStructs.RankingInfo rankingData;
 	private bool isTotalChannel;
@@ -56,7 +60,8 @@
 	
 	/// <summary>
 	/// The layout switch runs only when both layout objects are assigned. A gsn of "-1" stops right
-	/// after it and leaves the texts as they were.
+	/// after it. The texts then stay as they were, unless vacantName is set: in that case it is
+	/// shown as the name, and channel and money are cleared. The avatar is left to the caller.
 	/// </summary>
 	public void InitRankingboardItem(AppStructs.RankingInfo _rankingData, bool _isTotalCh)
 	{
@@ -76,6 +81,15 @@
 		// 아무도 없을경우 넘김
 		if (_rankingData.gsn.Equals("-1"))
 		{
+			if (!string.IsNullOrEmpty(vacantName))
+			{
+				// Index 1 belongs to the total layout and is used only when both layouts exist.
+				int index = (null != totalObj && null != normalObj && isTotalChannel) ? 1 : 0;
+				nickname[index].text = vacantName;
+				channel.text = string.Empty;
+				money[index].text = string.Empty;
+			}
+
 			return;
 		}
 
